When a granted item takes its stack past the maximum item count, the inventory keeps the maximum and silently drops the rest. The caller gets no sign of this, so a chest, reward or soul gem grant can claim more than the player received. Callers of the inventory manager's grant methods should be able to opt in to learning which item overflowed and how many units of that grant were lost. This should also work when a VIP, team level or random item turns into a concrete one. Callers that don't ask should see no change.

The stacking code treats the maximum item count as a hard ceiling and clamps on both paths. A new entry has its amount cut with Math.Min before it is added to the list. An existing entry first receives the full amount and then has its total cut the same way. In both cases the cut units simply vanish, because the method returns void and nothing compares the amount asked for with the amount kept. That difference is known only at this point, so this is where it has to be captured.

The need is real for the callers I know of. The chest shop passes a generated item and its amount, the rewards service grants a soul gem count from a hero pack, and the card manager grants soul gems by star count. Each knows what it tried to give but not what arrived. Any screen or compensation built on those numbers would probably show the attempted amount.

Take a maximum of 100 and a stack of 98, with a grant of 5. Today the entry goes to 103 and is then cut to 100, and the caller learns nothing about the 3 lost units. With the new lines the stack still ends at 100, the overflow is 103 minus 100, which is 3, and the caller that asked receives the item and 3. For a first grant of 130 the new entry is stored with 100, as now, and the reported loss is 30.

The obvious alternative is to return the lost amount from AddItem. I prefer not to, because AddItem also handles grants that never become a stack, and each of those exits would need a number that means little. A bare number also hides which item was affected: a random item is resolved inside the method, so the caller doesn't know what was picked. An optional callback carrying both the item and the lost count answers both questions and touches only the paths that can lead to a stack.

Asking callers to compare stack sizes before and after a grant is the other route. It would spread the lookup by id or name and the knowledge of the maximum across several services, and it fails for random items for the same reason: the concrete item isn't known beforehand. Keeping the arithmetic beside the clamp means there is one place to get it right.

The callback has to travel through the recursion. VIP quest items, team level items and random items all call AddItem again with the item they resolve to, so an overflow in the inner call would be lost if the outer call kept the callback to itself. I hand it on in all three. The team level call passes no source or parameters today, and I leave that alone by using a named argument, since changing what gets attributed there is a separate question. AddSoulGem and the overload taking an item and a count accept the callback as well, otherwise their callers would have to build an ItemInstance just to ask.

One case needs care: an entry that already sits above the maximum, for instance because the setting was lowered after the profile was saved. With 120 held, a maximum of 100 and a grant of 5, the total becomes 125 and is cut to 100. The raw difference is 25, but only 5 of those units belong to this grant. I therefore cap the reported figure at the granted amount. When everything fits, the computed figure is zero or negative, and the check for a positive overflow keeps the callback quiet; exactly filling the stack counts as fitting.

I call back at the very end, after the requirement cache is adjusted and the quest actions have been notified. A handler that reads the profile then sees the clamped stack, and a handler that throws can't leave the cache or the quest notification half done. The amount passed to the requirement cache stays as it is: on the merge path that is the whole granted amount, even when part of it was cut. That may deserve its own look, but it depends on how the cache counts, so I don't fold it into an opt-in notification.

Compatibility is straightforward. The new parameter is last and defaults to null on every method, so calls such as the challenge reward with only a source string keep compiling and keep their results. The stored amounts are computed from the same values as before. Items forwarded to other managers don't report anything, and the comment on AddItem says so. A hero grant that ends up as soul gems through the card manager probably falls in that group too.

Tests should pin the boundaries: a grant that exactly fills the stack reports nothing, one unit more reports 1, and an oversized first grant reports its excess. They should also cover the entry already above the maximum, a random item reporting the concrete item it became, and a grant without a callback leaving the same stack as today.

@@ -1,7 +1,8 @@
 /*
  * Adds and consumes inventory items. AddItem dispatches on item type: it forwards currency,
  * heroes, VIP points, energy and team experience to their managers, expands quest and random items
- * into concrete items, and stacks only consumable items in the profile. Outside the server it also
+ * into concrete items, and stacks only consumable items in the profile, up to the maximum item
+ * count. Callers can ask to be told about units lost above that count. Outside the server it also
  * keeps a cache of which cards need which equipment, adjusting it on every stack change.
  */
 using System;
@@ -58,18 +59,29 @@
 			return requiredItemsCache.IsRequired (equipment);
 		}
 
-		public void AddSoulGem(Card c, int amount)
+		public void AddSoulGem(Card c, int amount, Action<Item, int> onOverflow = null)
 		{
 			var soulGem = B.itemSettings.GetSoulItem(c);
-			AddItem(new ItemInstance() { Amount = amount, ItemRef = soulGem });
-		}
-
-		public void AddItem(Item i, int count, string source = null, Dictionary<string,string> parameters = null)
-		{
-			AddItem(new ItemInstance() { Amount = count, ItemRef = i }, source, parameters);
-		}
-
-        public void AddItem(ItemInstance item, string source = null, Dictionary<string, string> parameters = null)
+			AddItem(new ItemInstance() { Amount = amount, ItemRef = soulGem }, onOverflow: onOverflow);
+		}
+
+		public void AddItem(Item i, int count, string source = null, Dictionary<string,string> parameters = null,
+			Action<Item, int> onOverflow = null)
+		{
+			AddItem(new ItemInstance() { Amount = count, ItemRef = i }, source, parameters, onOverflow);
+		}
+
+		/// <summary>
+		/// Grants an item. Stacked items are kept only up to the maximum item count.
+		/// </summary>
+		/// <param name="onOverflow">
+		/// Called at most once, after the profile is updated, when part of this grant did not fit
+		/// in the stack. Receives the item that was stacked, after VIP, team level and random items
+		/// are resolved, and the number of granted units that were lost. Items forwarded to other
+		/// managers never trigger it.
+		/// </param>
+        public void AddItem(ItemInstance item, string source = null, Dictionary<string, string> parameters = null,
+			Action<Item, int> onOverflow = null)
 		{
 			// Works on a copy, so the caller's instance is neither changed nor stored.
 			item = item.Copy ();
@@ -85,14 +97,14 @@
 			{
 				// Quest rewards scale by VIP status or by team level and are then added as their
 				// underlying item.
-				AddItem (vipItem.item, vipItem.GetAmount (env.Profile.VipStatus), source, parameters);
+				AddItem (vipItem.item, vipItem.GetAmount (env.Profile.VipStatus), source, parameters, onOverflow);
 				return;
 			}
 
 			var teamItem = item.item as QuestTeamLevelItem;
 			if (teamItem)
 			{
-				AddItem (teamItem.item, teamItem.GetAmount (env.Profile.Level));
+				AddItem (teamItem.item, teamItem.GetAmount (env.Profile.Level), onOverflow: onOverflow);
 				return;
 			}
 
@@ -126,7 +138,7 @@
 				env.Profile.CurrentRandomSeed++;
 
 				AddItem (B.itemSettings.GetItemsByRarity(randomItem.rarity).RandomChoice(randomizer),
-					item.Amount, source, parameters);
+					item.Amount, source, parameters, onOverflow);
 				return;
 			}
 
@@ -169,15 +181,22 @@
 		    // Stacks with an existing entry matched by id or name. A new entry and a merged total
 		    // are both clamped to the maximum item count.
 		    var inventoryItem = inventory.Items.Find(i => i.ItemRef.IsEqualByIdOrName(item.ItemRef));
+		    var maxItemCount = B.gameSettings.itemSettings.maxItemCount;
+		    // Units of this grant that do not fit. Zero or less when everything fits.
+		    int overflow;
 		    if (inventoryItem == null)
 		    {
-		        item.Amount = Math.Min(item.Amount, B.gameSettings.itemSettings.maxItemCount);
+		        overflow = item.Amount - maxItemCount;
+		        item.Amount = Math.Min(item.Amount, maxItemCount);
                 inventory.Items.Add(item);
 		    }
 		    else
 		    {
 		        inventoryItem.Amount += item.Amount;
-		        inventoryItem.Amount = Math.Min(inventoryItem.Amount, B.gameSettings.itemSettings.maxItemCount);
+		        // An entry that was already above the maximum loses its own excess as well, so the
+		        // overflow is limited to what this grant brought in.
+		        overflow = Math.Min(item.Amount, inventoryItem.Amount - maxItemCount);
+		        inventoryItem.Amount = Math.Min(inventoryItem.Amount, maxItemCount);
             }
 			if (!env.IsServer)
 			{
@@ -186,6 +205,13 @@
 			}
 
 			env.QuestActions.OnProfileChange(env.Profile);
+
+			// Comes last, so the callback sees the clamped stack and cannot interrupt the updates
+			// above.
+			if (overflow > 0 && onOverflow != null)
+			{
+				onOverflow (item.item, overflow);
+			}
 		}
 
 		public void ConsumeItem(ItemInstance item, int amount = 1, CardInstance card = null)
